The example program acts on whatever gateway code it is handed. It prints whether the gateway is enabled, then writes an ONLINE status row for it anyway. If unit 1234 has alerts, it posts one and mails the alert contacts. A mistyped argument, or the code of a disabled gateway, leaves a misleading status row and sends real mail. A code that is not a number should stop the run with a short usage line and a failing exit code. A gateway that is not enabled should only be read, never marked online or alerted for.

Main takes the gateway code straight from the first argument, or uses "10001" when there is none. It builds the DBhandle with that text and calls CheckGatewayIsEnabled(code). The result of that check is only put into a printed line. The very next statement calls Insert_GW_status(code, (int)GatewayStatus.ONLINE, "example run") whatever the check returned. Further down, the alert block runs when unit 1234 exists in ht_SUInfo and has alerts. It posts the first alert to SN_Queues.alertQueue and sends a test mail, again without regard to the check. So the one decision the program makes about the gateway has no effect on what it writes or sends.

The cause is a missing condition, not a faulty library call. The check result is never kept in a variable, so nothing after it can depend on it. The code argument is also never validated. Gateway codes are numbers (10001 is the default and the documented example). A typo such as "1001x" still reaches the DBhandle constructor and both database writes.

I keep the check result in a bool named enabled. It then guards the two writes. With enabled true, the status line is printed as today. With enabled false, a line saying the status is not recorded takes its place. The alert condition gains enabled as its first operand. A following else branch prints that the alert block was skipped because the gateway is not enabled. The else only fires when enabled is false. A missing unit or an empty alert list stays silent, as it is now.

I considered ending the whole run when the gateway is disabled, since the code suggests that with its early lines. That would also drop the address lookups, the report decoding and the call labels, and none of those depend on the gateway. The reads stay too. LoadGWConfig, LoadUnitInfo and the pending text count are probably read-only by their names, and they show the state of the gateway usefully even when it is disabled. Only the ONLINE row and the mailed alert have effects outside the run, so only they are gated.

For the argument, I parse the code with NumberStyles.None and the invariant culture, and reject zero. The plain int.TryParse overload accepts surrounding whitespace and a sign. " 10001" would then pass the check while the unchanged string, spaces included, went on to the database. With NumberStyles.None, " 10001", "+10001", "-5" and "1e3" are all refused. "0" fails the number <= 0 test, and a value too large for int fails the parse. On refusal the program prints a usage line naming the rejected text, sets Environment.ExitCode to 1, and returns before the DBhandle exists. The code string itself is passed on unchanged, so "10001" reaches every call exactly as today. This needs System.Globalization, which I add to the usings.

Take the argument "1001x" as an example. Today the program prints "Gateway 1001x enabled: " followed by whatever the check returns, probably False. It then attempts an ONLINE status row for "1001x" and goes on. With the change it prints "Usage: example [gateway code], for instance 10001. '1001x' is not a gateway code." and exits with code 1, making no database call. For a numeric code of a disabled gateway, say 10002, today prints "enabled: False" and then "Status recorded: ...". Afterwards it prints "enabled: False" and then "Status not recorded: gateway 10002 is not enabled". Whether or not unit 1234 has alerts, "Alert block skipped: gateway 10002 is not enabled" follows.

The comments have to follow. The header says the program runs database checks and loads and an alert. It gains a sentence on the refused code and on what a disabled gateway skips. The class comment names the argument as the gateway code, and it now says the code must be a number. The comment before LoadUnitInfo lists when the alert block is skipped, and a disabled gateway joins that list. The new bool gets a short comment of its own saying the gateway is only read from.

The default run with 10001 on an enabled gateway must print exactly what it prints now. A check of the change should cover that first. It should then cover a non-numeric argument, which must leave no status row and set exit code 1. A numeric code of a disabled gateway must add no status row, and the alert sink must receive no mail. " 10001" and "0" must both be refused, which pins the strict parse.

One assumption is that CheckGatewayIsEnabled returns a bool. It is concatenated into the status line and named as a yes-or-no check, so that is very probably the case. Whether LoadUnitInfo and CheckSMSinDB_for_unit truly write nothing still has to be checked in the library. If one of them does, it belongs under the same guard.

@@ -2,37 +2,55 @@
  * Calls the NorviLin library directly, outside the gateway. It runs database checks and loads
  * through one DBhandle, an alert through AlertHandler, address lookups through Address, decoding
  * of a raw report and of text fields, and the call status and type labels. Results are only
- * printed, and nothing is asserted.
+ * printed, and nothing is asserted. A gateway code that is not a number stops the run before any
+ * database call. A gateway that is not enabled is only read from: it gets no status row and no
+ * alert.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using NorviLin;
 
 // What NorviLin offers callers other than the gateway program, against the local MariaDB and mail
 // servers (scripts/setup-db.sh local, scripts/setup-mail.sh) and the address stand-in
-// (stubs/geocoder.py on ports 8089 and 10116). Argument: the gateway code (10001).
+// (stubs/geocoder.py on ports 8089 and 10116). Argument: the gateway code, a positive number
+// (10001).
 class Program
 {
     static void Main(string[] args)
     {
-        // Without an argument, the gateway code is 10001.
+        // Without an argument, the gateway code is 10001. Gateway codes are positive numbers, so
+        // anything else is refused before any database call is made with it.
         string code = args.Length > 0 ? args[0] : "10001";
+        int number;
+        if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+        {
+            Console.WriteLine("Usage: example [gateway code], for instance 10001. '" + code + "' is not a gateway code.");
+            Environment.ExitCode = 1;
+            return;
+        }
         DBhandle db = new DBhandle("SERVER=localhost; DATABASE=norritor301; UID=gateway; PASSWORD=gateway; Pooling=false;", code);
 
-        Console.WriteLine("Gateway " + code + " enabled: " + db.CheckGatewayIsEnabled(code));
-        Console.WriteLine("Status recorded: " + db.Insert_GW_status(code, (int)GatewayStatus.ONLINE, "example run"));
+        // A gateway that is disabled, or a code that names no gateway, is only read from: no
+        // ONLINE status row is written for it and no alert of its units is mailed.
+        bool enabled = db.CheckGatewayIsEnabled(code);
+        Console.WriteLine("Gateway " + code + " enabled: " + enabled);
+        if (enabled)
+            Console.WriteLine("Status recorded: " + db.Insert_GW_status(code, (int)GatewayStatus.ONLINE, "example run"));
+        else
+            Console.WriteLine("Status not recorded: gateway " + code + " is not enabled");
         Console.WriteLine("Gateways of login 'operator': " + string.Join(", ", db.GetGatewayIDForCredentials("operator", "operator")));
         ConnPlussCFG ctrl = db.LoadGWConfig();
         if (ctrl != null)
             Console.WriteLine("Connect Plus controller: " + ctrl.IP + " ARS " + ctrl.ars_port + " LRRP " + ctrl.lrrp_port + " SMS " + ctrl.sms_port);
 
-        // Must run before unit 1234 is looked up in ht_SUInfo. If that unit is absent or has no
-        // alerts, the alert block is skipped.
+        // Must run before unit 1234 is looked up in ht_SUInfo. If the gateway is not enabled, or
+        // that unit is absent or has no alerts, the alert block is skipped.
         db.LoadUnitInfo(code);
         Console.WriteLine("Pending texts of unit 1234: " + db.CheckSMSinDB_for_unit("1234").Count);
         SUinfo unit = (SUinfo)SN_Queues.ht_SUInfo["1234"];
-        if (unit != null && unit.alertList.Count > 0)
+        if (enabled && unit != null && unit.alertList.Count > 0)
         {
             AlertHandler alerts = new AlertHandler(db, "localhost", "25", "gateway@localhost", "gateway", true);
             SN_Queues.alertQueue.PostItem(unit.alertList[0]);
@@ -43,6 +61,9 @@
             alerts.TestSendEmail("sender@localhost", "NorviLin example: alert mail check");
             Console.WriteLine("Test mail sent to sender@localhost");
         }
+
+        else if (!enabled)
+            Console.WriteLine("Alert block skipped: gateway " + code + " is not enabled");
 
         // The geocoder.ca and address server sources, through the stand-in on this machine.
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:8089");
